The serialization helpers can only write multi-byte values in whatever byte order the machine running the code uses. Talking to a device or file format that expects a fixed order, especially most-significant-byte-first as many serial protocols do, means every caller has to reverse bytes by hand, and the output silently depends on the host platform. I want each multi-byte write to accept an explicit byte order: little-endian, big-endian, or the machine's own. Existing calls must keep producing exactly the bytes they produce today, and an invalid order should be rejected without writing anything.

Every multi-byte overload of WriteToBytes follows the same pattern. It asks BitConverter.GetBytes for the value's bytes, copies them into the caller's array at offset with Array.Copy, and then advances offset by the length. The comments say it openly: the bytes come out in the machine's byte order. On the usual .NET platforms that is little-endian, so a short of 0x1234 lands as 34 12, and an int of 0x00000020 written at offset 4 fills bytes 4 to 7 with 20 00 00 00 and leaves offset at 8.

That is fine as long as every consumer of these bytes is little-endian and every machine running the code is too. Neither is guaranteed. Serial and legacy device protocols very often want big-endian fields. Today a caller who needs that has two options. One is to byte-swap the value before passing it in, which is awkward for float and double. The other is to write into a scratch buffer and reverse it afterwards. Both repeat the same logic at every call site. The output also quietly changes on a big-endian host, and nothing in the signature warns about that.

The need is therefore one piece of functionality that belongs squarely to this utility. A caller should be able to say which byte order a value is written in, for every overload where byte order means anything. The single-byte overload is the exception. A byte has no order, so I leave it untouched.

I want the default to reproduce today's behaviour exactly, on every platform. That rules out a simple bool such as bigEndian. With a bool, false would have to mean either "little-endian" or "machine order". If it meant little-endian, existing calls on a big-endian host would change their output. If it meant machine order, a caller could never force little-endian. A small three-valued enum, ByteOrder, with Machine, LittleEndian and BigEndian, says what it means at the call site and lets Machine be the default. I make it a public type in the same namespace because callers need to name it. That is the one new name users must know.

For the signature I add an optional trailing parameter, ByteOrder byteOrder = ByteOrder.Machine, to each of the eight multi-byte overloads. C# allows an optional parameter after a ref parameter. Every existing call of the form WriteToBytes(output, value, ref offset) therefore still compiles and still binds to the same overload. This includes the sync command header and trailer code, which write their byte and uint fields this way. Overload resolution among the methods does not shift. The byte overload stays the exact match for byte arguments, and every other overload gains the same optional parameter, so their relative ranking is unchanged. One cost remains: assemblies compiled against the old signatures have to be rebuilt. They probably all live in the same solution, but that still has to be checked.

I considered adding a second set of eight overloads and leaving the originals alone. That doubles the method count and repeats every doc comment for no gain the optional parameter does not already give. I also considered IPAddress.HostToNetworkOrder. It only covers signed integers, it would pull in a networking dependency, and it still leaves ushort, uint, ulong, float and double without help. BinaryPrimitives would be neat, but I cannot be sure the target framework has it. Array.Reverse on the fresh array that GetBytes returns works everywhere and treats all eight types the same way.

The copy-and-advance tail is currently duplicated in every overload. I move it into one private helper, CopyToBytes, which takes the value bytes, the byte order and ref offset. It works out whether a reversal is needed. That is the case when LittleEndian is requested on a big-endian host, or BigEndian on a little-endian host, judged by BitConverter.IsLittleEndian. It reverses the array in place when required, then performs the same Array.Copy and offset increment as before. The array comes straight from BitConverter.GetBytes and nobody else holds it, so reversing it in place is safe. Each overload shrinks to GetBytes followed by a call to the helper, and the byte order logic exists in exactly one place.

The helper must also handle an enum value outside the three defined members, which can arrive through a cast from an integer. Silently treating it as machine order would hide a bug at the call site. I throw ArgumentOutOfRangeException for the byteOrder parameter instead. The check runs before anything is copied, so in that case neither the output array nor offset changes. That matches the existing behaviour when the destination is too short: Array.Copy throws before offset is advanced, so offset stays where it was. I keep the comment saying so, now on the helper where the copy happens. The 16-bit overload still carries its own note that fewer than 2 bytes after offset throws.

Several comments become incomplete once an order can be chosen, so I adjust them. The 16-bit comment now says 0x1234 comes out as 34 12 by default and as 12 34 with ByteOrder.BigEndian. The 32-bit example gains "with the default byte order" and the big-endian equivalent. The uint, long, float and double comments now say machine byte order "by default". Each overload's XML doc gets a param entry for byteOrder, so IntelliSense shows the choice.

To show the values, take an int of 0x00000020 written at offset 4 into an eight-byte array. Today that gives 20 00 00 00 at bytes 4 to 7 on a little-endian host, with offset 8 afterwards. With no byte order argument the result is identical. With ByteOrder.LittleEndian it is also identical on that host. With ByteOrder.BigEndian it becomes 00 00 00 20, and offset still ends at 8. A ushort of 0xABCD at offset 0 goes from CD AB today to CD AB by default, and to AB CD with BigEndian. For a float of 1.0f the machine-order bytes on a little-endian host are 00 00 80 3F. BigEndian gives 3F 80 00 00, which is the standard big-endian IEEE 754 layout, because reversing the whole four-byte word is exactly the conversion.

Tests should pin down several things. For each of the eight types, the default call must produce the same bytes as BitConverter.GetBytes. BigEndian must produce those bytes reversed on a little-endian host. LittleEndian must match the default on such a host. Offset must advance by 2, 4 or 8 in every case. A write that would overrun the buffer must still throw and leave offset unchanged. An undefined ByteOrder value such as (ByteOrder)7 must throw ArgumentOutOfRangeException and leave both the buffer and offset untouched. A test that writes the header fields with no byte order argument and compares the output with a known byte sequence would guard the compatibility promise.

@@ -26,15 +26,14 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The 16bit signed int to write</param>
-        public static void WriteToBytes(byte[] output, short data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, short data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
             // BitConverter uses the machine's byte order, which is little-endian on the usual .NET
-            // platforms, so 0x1234 is written as 34 12.
+            // platforms, so by default 0x1234 is written as 34 12; ByteOrder.BigEndian writes 12 34.
             byte[] value = BitConverter.GetBytes(data);
             // Throws if fewer than 2 bytes remain after offset; offset is then left unchanged.
-            Array.Copy(value, 0, output, offset, value.Length);
-
-            offset += value.Length;
+            CopyToBytes(output, value, byteOrder, ref offset);
         }
 
         /// <summary>
@@ -43,12 +42,11 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The 16bit unsigned int to write</param>
-        public static void WriteToBytes(byte[] output, ushort data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, ushort data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
             byte[] value = BitConverter.GetBytes(data);
-            Array.Copy(value, 0, output, offset, value.Length);
-
-            offset += value.Length;
+            CopyToBytes(output, value, byteOrder, ref offset);
         }
 
         /// <summary>
@@ -57,14 +55,14 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The 32bit signed int to write</param>
-        public static void WriteToBytes(byte[] output, int data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, int data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
-            // For example 0x00000020 at offset 4 writes 20 00 00 00 into bytes 4 to 7 and leaves
-            // offset at 8.
+            // For example 0x00000020 at offset 4 writes 20 00 00 00 into bytes 4 to 7 with the
+            // default byte order on a little-endian machine (00 00 00 20 with ByteOrder.BigEndian)
+            // and leaves offset at 8.
             byte[] value = BitConverter.GetBytes(data);
-            Array.Copy(value, 0, output, offset, value.Length);
-
-            offset += value.Length;
+            CopyToBytes(output, value, byteOrder, ref offset);
         }
 
         /// <summary>
@@ -73,13 +71,13 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The 32bit unsigned int to write</param>
-        public static void WriteToBytes(byte[] output, uint data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, uint data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
-            // Used for the uint fields of the sync command header; 4 bytes in machine byte order.
+            // Used for the uint fields of the sync command header; 4 bytes in machine byte order
+            // by default.
             byte[] value = BitConverter.GetBytes(data);
-            Array.Copy(value, 0, output, offset, value.Length);
-
-            offset += value.Length;
+            CopyToBytes(output, value, byteOrder, ref offset);
         }
 
         /// <summary>
@@ -88,13 +86,12 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The 64bit signed int to write</param>
-        public static void WriteToBytes(byte[] output, long data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, long data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
-            // Writes 8 bytes; offset advances by 8.
+            // Writes 8 bytes, in machine byte order by default; offset advances by 8.
             byte[] value = BitConverter.GetBytes(data);
-            Array.Copy(value, 0, output, offset, value.Length);
-
-            offset += value.Length;
+            CopyToBytes(output, value, byteOrder, ref offset);
         }
 
         /// <summary>
@@ -103,12 +100,11 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The 64bit unsigned int to write</param>
-        public static void WriteToBytes(byte[] output, ulong data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, ulong data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
             byte[] value = BitConverter.GetBytes(data);
-            Array.Copy(value, 0, output, offset, value.Length);
-
-            offset += value.Length;
+            CopyToBytes(output, value, byteOrder, ref offset);
         }
 
         /// <summary>
@@ -117,13 +113,12 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The single float to write</param>
-        public static void WriteToBytes(byte[] output, float data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, float data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
-            // IEEE 754 single precision, 4 bytes in machine byte order.
+            // IEEE 754 single precision, 4 bytes in machine byte order by default.
             byte[] value = BitConverter.GetBytes(data);
-            Array.Copy(value, 0, output, offset, value.Length);
-
-            offset += value.Length;
+            CopyToBytes(output, value, byteOrder, ref offset);
         }
 
         /// <summary>
@@ -132,13 +127,60 @@
         /// <param name="output">The output byte array</param>
         /// <param name="offset">The output offset</param>
         /// <param name="data">The double float to write</param>
-        public static void WriteToBytes(byte[] output, double data, ref int offset)
+        /// <param name="byteOrder">The byte order to write in; the machine's byte order by default</param>
+        public static void WriteToBytes(byte[] output, double data, ref int offset, ByteOrder byteOrder = ByteOrder.Machine)
         {
-            // IEEE 754 double precision, 8 bytes in machine byte order.
+            // IEEE 754 double precision, 8 bytes in machine byte order by default.
             byte[] value = BitConverter.GetBytes(data);
+            CopyToBytes(output, value, byteOrder, ref offset);
+        }
+
+        /// <summary>
+        /// Copy machine-order value bytes to the output in the requested byte order
+        /// </summary>
+        /// <param name="output">The output byte array</param>
+        /// <param name="value">The value bytes in machine byte order, as returned by BitConverter</param>
+        /// <param name="byteOrder">The byte order to write in</param>
+        /// <param name="offset">The output offset</param>
+        private static void CopyToBytes(byte[] output, byte[] value, ByteOrder byteOrder, ref int offset)
+        {
+            if (byteOrder != ByteOrder.Machine && byteOrder != ByteOrder.LittleEndian && byteOrder != ByteOrder.BigEndian)
+            {
+                throw new ArgumentOutOfRangeException("byteOrder");
+            }
+
+            bool reverse = (byteOrder == ByteOrder.LittleEndian && !BitConverter.IsLittleEndian)
+                || (byteOrder == ByteOrder.BigEndian && BitConverter.IsLittleEndian);
+            if (reverse)
+            {
+                Array.Reverse(value);
+            }
+
+            // Throws if too few bytes remain after offset; offset is then left unchanged.
             Array.Copy(value, 0, output, offset, value.Length);
 
             offset += value.Length;
         }
     }
+
+    /// <summary>
+    /// Byte order used when writing multi-byte values
+    /// </summary>
+    public enum ByteOrder
+    {
+        /// <summary>
+        /// The byte order of the machine running the code, as reported by BitConverter
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// Least significant byte first
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// Most significant byte first
+        /// </summary>
+        BigEndian
+    }
 }
